The authentication section reports each kind of credential only as separate raw flags, so a false "successful" flag looks the same whether the credential was rejected or never tried. Anyone counting failed logons must combine two flags by hand, and MFA pairs them differently from the rest. For password, passphrase, passticket (overall, legacy, enhanced upper and enhanced mixed), IDT and MFA, the section should offer one readable result: nothing recorded, unsuccessful, successful, or contradictory flags. If a needed flag cannot be read, the result should be null. Existing flags and values must stay as they are.

The section exposes its flag bits faithfully, one nullable bool per bit, but the question a reader of these records usually asks is not about a bit. It is whether a given credential was tried, and if so whether it was accepted. Today that answer is spread over two properties per credential, and every consumer has to put it back together.

The trap is easiest to see with the password. passwordSuccessful tests mask 64 of authenticatorsUsed. If that byte is 0x80, the password was evaluated and not accepted, and passwordSuccessful is false. If the byte is 0x00, no password evaluation is recorded at all, and passwordSuccessful is false again. Code that treats false as a failed logon counts both, and the second is not a failure.

MFA makes it worse because its pair has a different shape. The comment on mfaSuccessful says that it and mfaUnsuccessful test separate bits, 2 and 1, and that neither is derived from the other. So the pair is successful and unsuccessful, not evaluated and successful. Someone who writes a helper for passwords and reuses it for MFA gets wrong answers: a second flag of true means success in one scheme and failure in the other. Knowledge of which scheme applies belongs with the section, which already owns the masks.

I want one value per credential that names the four states two bits can express. Neither bit set means nothing is recorded. The two sensible combinations are unsuccessful and successful. The fourth is a combination that makes no sense: success without evaluation, or MFA marked both successful and unsuccessful. I give that its own member, Contradictory, because folding it into success would overstate what the record proves, and folding it into failure would invent a rejection.

I choose NotRecorded for the empty state on purpose. For the evaluated pairs, something like "not evaluated" would fit, but for MFA the absence of both outcome bits only says that no outcome was written down. It does not prove that MFA took no part. A name that describes the record and not the event is true for both shapes, so one enum can serve all eight results.

An alternative is a nullable bool where null means not tried. I reject it because null already has a meaning in these properties: the flag getters return null when the byte itself is null. Reusing it would merge "the byte cannot be read" with "the bit is clear", which is the same kind of confusion I am trying to remove. A nullable enum keeps null for the unreadable case and leaves the four states to the enum.

Two small private methods do the mapping, one for each pair shape. A single method with a switch for the MFA layout would be shorter, but each call would then carry a mode argument that is easy to get wrong. With FromEvaluatedFlags and FromOutcomeFlags the call site says which scheme it uses, and the parameter names say which flag goes where. Both methods take nullable bools and return null as soon as either argument is null.

The new properties are built from the existing flag properties and not from the bytes and masks directly. That keeps each mask tested in exactly one place, and the null handling comes along for free. The price is that a result reads its byte more than once, which is negligible for a one-byte conversion. It also matches the class comment, which says nothing is cached and results reflect the current buffer.

Concretely, for the second flag byte: 0x80 gives a passwordOutcome of Unsuccessful, 0xC0 gives Successful, 0x00 gives NotRecorded, and 0x40 gives Contradictory. For MFA in the same byte, 0x02 gives Successful, 0x01 gives Unsuccessful, 0x03 gives Contradictory and 0x00 gives NotRecorded. Under the present lines a caller who reads only passwordSuccessful at 0x40 sees that it is true, and nothing in that flag suggests that the evaluation bit is missing.

The enhanced upper passticket needs the most care, because its two flags live in different bytes: the evaluated bit is mask 1 of the third flag byte, while the success bit is mask 128 of the fourth. A third byte of 0x01 with a fourth of 0x80 must give Successful, and 0x01 with 0x00 must give Unsuccessful. This is the pair most likely to be combined wrongly by hand. The mixed variant is simpler, since its masks 64 and 32 share the fourth byte: 0x40 there means Unsuccessful and 0x60 means Successful.

That split pair also forces a decision about partial data. If the third byte is readable and the fourth is not, the evaluated flag has a value and the success flag is null. I return null then, even when the evaluated flag is false, because a clear evaluated bit with an unknown success bit could still turn out to be contradictory. Guessing NotRecorded would claim more than the section says. Whether the conversion returns null past the end of a short buffer is probably so, but it still has to be checked in MfData.

The overall passticket result and the legacy and enhanced ones stay independent. It is tempting to derive one from the others or to check that they agree, but that needs rules about how the producer sets those bits, and nothing in these lines states them. Each result therefore reports only its own two flags, and a caller who wants to cross-check can compare them.

For compatibility, the existing flags, their mask constants and the constructor keep their form. RelocateSection builds this type with Data, offset and extended, and that call is unaffected. The one thing worth checking is whether anything enumerates the public properties of section classes by reflection, for instance to print them, because it would then pick up eight more values. The enum is nested in the class so that its name cannot collide with another type in the namespace.

A test should build a 48-byte buffer and walk all four combinations for one evaluated pair and for the MFA pair, since those two exercise both mappings completely. The remaining pairs each need at least an evaluated-only and an evaluated-and-successful case, so that a swapped argument or a wrong property shows up. The enhanced upper case should set its two bytes separately, and one case should confirm that passwordSuccessful stays false for both 0x00 and 0x80 while the new result tells them apart.

@@ -5,7 +5,8 @@
  * at 2, 6, 10, 14, 28, 32, 36, 40 and 44. Each flag byte has a nullable int property that reads
  * the raw byte. The bool properties that follow it pass that value and a one-bit mask constant to
  * MfData.ConvertFlag. Nothing is cached or written back, so results always reflect the current
- * buffer contents.
+ * buffer contents. Each Outcome property combines two of the bool properties into a single
+ * AuthenticatorOutcome value, which is likewise worked out again on every access.
  */
 namespace com.lornelor.smf.smf80.relocatesection
 {
@@ -42,6 +43,59 @@
         public AuthenticationInformation(byte[] Data, int offset, bool extended) : base(Data, offset, extended) { }
 
         /// <summary>
+        /// What a pair of flag bits says about one authenticator. The Outcome properties return
+        /// null instead of one of these values when either flag of the pair is null.
+        /// </summary>
+        public enum AuthenticatorOutcome
+        {
+            /// <summary>Neither bit of the pair is set.</summary>
+            NotRecorded,
+            /// <summary>The authenticator was checked and not accepted.</summary>
+            Unsuccessful,
+            /// <summary>The authenticator was checked and accepted.</summary>
+            Successful,
+            /// <summary>
+            /// The bits exclude each other: success without evaluation, or success together with
+            /// failure.
+            /// </summary>
+            Contradictory
+        }
+
+        /// <summary>
+        /// Maps an evaluated/successful pair. A success bit without its evaluated bit is reported
+        /// as Contradictory rather than trusted.
+        /// </summary>
+        private static AuthenticatorOutcome? FromEvaluatedFlags(bool? evaluated, bool? successful)
+        {
+            if (evaluated is null || successful is null)
+            {
+                return null;
+            }
+            if (evaluated.Value)
+            {
+                return successful.Value ? AuthenticatorOutcome.Successful : AuthenticatorOutcome.Unsuccessful;
+            }
+            return successful.Value ? AuthenticatorOutcome.Contradictory : AuthenticatorOutcome.NotRecorded;
+        }
+
+        /// <summary>
+        /// Maps a successful/unsuccessful pair, where each result has a bit of its own and no
+        /// evaluated bit exists.
+        /// </summary>
+        private static AuthenticatorOutcome? FromOutcomeFlags(bool? successful, bool? unsuccessful)
+        {
+            if (successful is null || unsuccessful is null)
+            {
+                return null;
+            }
+            if (successful.Value)
+            {
+                return unsuccessful.Value ? AuthenticatorOutcome.Contradictory : AuthenticatorOutcome.Successful;
+            }
+            return unsuccessful.Value ? AuthenticatorOutcome.Unsuccessful : AuthenticatorOutcome.NotRecorded;
+        }
+
+        /// <summary>
         /// First flag byte; the eight bool properties after it each test one bit of this value,
         /// from mask 128 down to mask 1.
         /// </summary>
@@ -118,6 +172,14 @@
             get { return authenticatorsUsed is null ? (bool?)null : MfData.ConvertFlag(data, authenticatorsUsed.Value, PASSWORDSUCCESSFUL); }
         }
         public const uint PASSWORDSUCCESSFUL = 64;
+        /// <summary>
+        /// Combines bits 128 and 64 of the second flag byte, so that a rejected password can be
+        /// told from one that was never evaluated.
+        /// </summary>
+        public AuthenticatorOutcome? passwordOutcome
+        {
+            get { return FromEvaluatedFlags(passwordEvaluated, passwordSuccessful); }
+        }
         public bool? passphraseEvaluated
         {
             get { return authenticatorsUsed is null ? (bool?)null : MfData.ConvertFlag(data, authenticatorsUsed.Value, PASSPHRASEEVALUATED); }
@@ -128,6 +190,13 @@
             get { return authenticatorsUsed is null ? (bool?)null : MfData.ConvertFlag(data, authenticatorsUsed.Value, PASSPHRASESUCCESSFUL); }
         }
         public const uint PASSPHRASESUCCESSFUL = 16;
+        /// <summary>
+        /// Combines bits 32 and 16 of the second flag byte.
+        /// </summary>
+        public AuthenticatorOutcome? passphraseOutcome
+        {
+            get { return FromEvaluatedFlags(passphraseEvaluated, passphraseSuccessful); }
+        }
         public bool? passticketEvaluated
         {
             get { return authenticatorsUsed is null ? (bool?)null : MfData.ConvertFlag(data, authenticatorsUsed.Value, PASSTICKETEVALUATED); }
@@ -138,6 +207,22 @@
             get { return authenticatorsUsed is null ? (bool?)null : MfData.ConvertFlag(data, authenticatorsUsed.Value, PASSTICKETSUCCESSFUL); }
         }
         public const uint PASSTICKETSUCCESSFUL = 4;
+        /// <summary>
+        /// Combines bits 8 and 4 of the second flag byte; the legacy and enhanced passticket flags
+        /// have outcomes of their own and are not consulted here.
+        /// </summary>
+        public AuthenticatorOutcome? passticketOutcome
+        {
+            get { return FromEvaluatedFlags(passticketEvaluated, passticketSuccessful); }
+        }
+        /// <summary>
+        /// Combines bits 2 and 1 of the second flag byte. MFA has no evaluated bit there, so
+        /// NotRecorded only means that neither outcome bit is set.
+        /// </summary>
+        public AuthenticatorOutcome? mfaOutcome
+        {
+            get { return FromOutcomeFlags(mfaSuccessful, mfaUnsuccessful); }
+        }
         /// <summary>
         /// mfaSuccessful and mfaUnsuccessful test separate bits (2 and 1), so each is read on its
         /// own and neither is derived from the other.
@@ -200,6 +285,13 @@
             get { return authenticationDetails is null ? (bool?)null : MfData.ConvertFlag(data, authenticationDetails.Value, IDTSUCCESSFUL); }
         }
         public const uint IDTSUCCESSFUL = 16;
+        /// <summary>
+        /// Combines bits 32 and 16 of the third flag byte.
+        /// </summary>
+        public AuthenticatorOutcome? idtOutcome
+        {
+            get { return FromEvaluatedFlags(idtEvaluated, idtSuccessful); }
+        }
         public bool? mfaPasswordInvalidNoCount
         {
             get { return authenticationDetails is null ? (bool?)null : MfData.ConvertFlag(data, authenticationDetails.Value, MFAPASSWORDINVALIDNOCOUNT); }
@@ -215,6 +307,13 @@
             get { return authenticationDetails is null ? (bool?)null : MfData.ConvertFlag(data, authenticationDetails.Value, LEGACYPASSTICKETSUCCESSFUL); }
         }
         public const uint LEGACYPASSTICKETSUCCESSFUL = 2;
+        /// <summary>
+        /// Combines bits 4 and 2 of the third flag byte.
+        /// </summary>
+        public AuthenticatorOutcome? legacyPassticketOutcome
+        {
+            get { return FromEvaluatedFlags(legacyPassticketEvaluated, legacyPassticketSuccessful); }
+        }
         public bool? enhancedPassticketTypeUpperEvaluated
         {
             get { return authenticationDetails is null ? (bool?)null : MfData.ConvertFlag(data, authenticationDetails.Value, ENHANCEDPASSTICKETTYPEUPPEREVALUATED); }
@@ -243,6 +342,21 @@
             get { return authenticationDetails2 is null ? (bool?)null : MfData.ConvertFlag(data, authenticationDetails2.Value, ENHANCEDPASSTICKETTYPEMIXEDSUCCESSFUL); }
         }
         public const uint ENHANCEDPASSTICKETTYPEMIXEDSUCCESSFUL = 32;
+        /// <summary>
+        /// The only pair split over two bytes: evaluated is bit 1 of the third flag byte and
+        /// successful is bit 128 of the fourth, so both bytes must be readable.
+        /// </summary>
+        public AuthenticatorOutcome? enhancedPassticketTypeUpperOutcome
+        {
+            get { return FromEvaluatedFlags(enhancedPassticketTypeUpperEvaluated, enhancedPassticketTypeUpperSuccessful); }
+        }
+        /// <summary>
+        /// Combines bits 64 and 32 of the fourth flag byte.
+        /// </summary>
+        public AuthenticatorOutcome? enhancedPassticketTypeMixedOutcome
+        {
+            get { return FromEvaluatedFlags(enhancedPassticketTypeMixedEvaluated, enhancedPassticketTypeMixedSuccessful); }
+        }
         public bool? idtFromExistingEnvironment
         {
             get { return authenticationDetails2 is null ? (bool?)null : MfData.ConvertFlag(data, authenticationDetails2.Value, IDTFROMEXISTINGENVIRONMENT); }
